When the settings file exists but cannot be used, because of a typing slip, a value of the wrong kind, a JSON null or a read failure, Load quietly hands back default settings. That looks exactly like a first start with no file, so an operator sees their setup vanish without a clue, and a later save can overwrite the damaged file. Callers of Load should be able to learn that the file was rejected and why, with the line for JSON faults. Load must still never throw, a missing file is not a fault, and the stored JSON must not change.

Load treats several quite different situations as one. If the file is absent, it returns a fresh ForwarderConfig. If the text is malformed, a value has the wrong type or the read fails, the bare catch swallows the exception and execution falls through to the same fresh instance. A file holding a JSON null takes the ?? branch and ends there too. Falling back is deliberate and sensible, since the header comment promises that Load never throws. What gets lost is the reason: the exception is dropped where it is caught.

Take a four-line file named forwarder.json, with the opening brace on line 1, "PitchVersion": "2.1" on line 2, "AutoStart": "yes" on line 3 and the closing brace on line 4. The string cannot become a bool, so deserialization fails as a whole. Today the caller gets PitchVersion "2.0.12", AutoStart false and AutoScroll true, exactly what it gets when no file exists. The perfectly good version on line 2 is gone as well, and nothing distinguishes the two outcomes.

With the new behaviour the settings in that result are identical, but LoadProblem reads "forwarder.json could not be used, so default settings apply: invalid JSON or value at line 3 near $.AutoStart". For a missing file LoadProblem stays null, because that is the ordinary first start and there is nothing to repair. A file that loads properly leaves it null too, so a caller needs only one null check before warning the operator or offering to save.

I put the explanation on the returned object because Load already returns an instance in every case, so its signature and its promise not to throw both stand. Letting the exception out would break callers that rely on the fallback. Salvaging the good values from a half-broken file is tempting, but it would change which settings Load returns, and a relay running on a mixture of stored and default values is harder to understand than one plainly on defaults.

The property must not leak into the stored JSON. Save serializes the whole instance, and a public getter would be written out by default, so LoadProblem carries JsonIgnore, which needs the System.Text.Json.Serialization namespace. The same attribute means a key of that name in a file has no effect on reading. The setter is private, so only this class can fill it in, and it describes one particular load: saving does not clear it, and the doc comment says so.

JSON faults deserve more than the raw exception message. JsonException counts lines from zero while text editors count from one, so I add one to LineNumber to make the number match what the operator sees. Path is worth including when it points at a property, but a bare "$" only means the document root and would be noise. Both values are nullable, so each part is left out when absent. Any other exception, such as a locked file or denied access, contributes its own message, and catching Exception after JsonException keeps the net as wide as the bare catch was.

The program also has a Migrate step that builds a newer configuration from this one by copying settings individually. It keeps compiling and copies the same values, but it does not carry LoadProblem across, so a caller that migrates has to look at the loaded object first. Whether the startup code does the load and the migration in one expression still has to be checked.

Tests should pin down that a missing path gives null, a valid file gives null, and the AutoStart example gives defaults plus a message containing "line 3" and "$.AutoStart". A file containing only null should give defaults and a non-null reason, and an empty file should be reported rather than thrown. Finally, saving an instance whose LoadProblem is set should produce JSON without that name, and loading it back should leave the property null.

@@ -1,13 +1,14 @@
 /*
  * Holds the relay's connection and identity settings, stored as indented JSON beside the
  * executable unless another path is given. Load never throws: a missing, unreadable or malformed
- * file, or a JSON null, gives a fresh instance with the property defaults. Read targets through
- * EffectiveDestinations rather than Destinations, since it also honours the single
- * DestHost/DestPort pair.
+ * file, or a JSON null, gives a fresh instance with the property defaults. LoadProblem is set in
+ * every one of these cases but the missing file. Read targets through EffectiveDestinations
+ * rather than Destinations, since it also honours the single DestHost/DestPort pair.
  */
 namespace CYDELIN.Feeder.Core;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Persisted configuration for the forwarder: where to connect to the CYDELIN
@@ -26,6 +27,14 @@
     public string   PitchVersion      { get; set; } = "2.0.12";
     public bool     AutoStart         { get; set; } = false;
     public bool     AutoScroll        { get; set; } = true;
+
+    /// <summary>
+    /// Why Load fell back to the property defaults although the file exists. Null when the file was
+    /// read, when it was missing, or when the instance did not come from Load. It describes that one
+    /// load: it is never stored, and Save does not clear it.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
 
     /// <summary>
     /// Null entries and entries with a blank host are dropped. The legacy pair is used only when no
@@ -51,10 +60,31 @@
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<ForwarderConfig>(File.ReadAllText(path)) ?? new ForwarderConfig();
+                return JsonSerializer.Deserialize<ForwarderConfig>(File.ReadAllText(path))
+                    ?? DefaultsBecause(path, "it holds only a JSON null");
         }
-        catch { /* fall through to defaults */ }
+        catch (JsonException ex)
+        {
+            return DefaultsBecause(path, DescribeJsonError(ex));
+        }
+        catch (Exception ex)
+        {
+            return DefaultsBecause(path, ex.Message);
+        }
+        // No file is the normal first start, so there is no problem to report.
         return new ForwarderConfig();
+    }
+
+    private static ForwarderConfig DefaultsBecause(string path, string reason) =>
+        new() { LoadProblem = $"{path} could not be used, so default settings apply: {reason}" };
+
+    private static string DescribeJsonError(JsonException ex)
+    {
+        // JsonException counts lines from zero, text editors from one.
+        var line = ex.LineNumber is long number ? $" at line {number + 1}" : "";
+        // A bare "$" is the document root and points at no setting.
+        var setting = ex.Path is null or "$" ? "" : $" near {ex.Path}";
+        return $"invalid JSON or value{line}{setting}";
     }
 
     public void Save(string? path = null)
